The smoothed playback clock still jumps around in everyday use. Pausing snaps the shown time back to the last corrected value. Resuming after a long pause leaps up to half a second ahead, because the paused wall time is counted. A rate change rescales time already played at the old rate. After a forward seek, a stale player report drags the time far back. The timeline should stay monotonic through pause, resume, rate changes and seeks, so lyrics never flicker backwards or skip.

Right now `Sample` projects from `monotonicMilliseconds` using the stopwatch time since `lastStopwatchTicks`, multiplied by whatever `rate` the current call passes. `lastStopwatchTicks` only moves in `Reset`, when a raw report changes, or on the first report after `Reset`. The advancing return is `Math.Min(projected, lastSampleTime + 500 * Math.Max(1, rate))`. The paused return is plain `monotonicMilliseconds`. Between corrections, `monotonicMilliseconds` stays behind what the clock has already handed out. Nothing tracks what was last returned or which state the stopwatch segment started in.

That produces several visible jumps. Take `Reset(0)`, then `Sample(0, true, 1)`, and 300 ms later another `Sample(0, true, 1)`, which returns 300. A paused call `Sample(0, false, 1)` then returns 0, a step back of 300 ms. After ten seconds paused, `Sample(0, true, 1)` projects 0 + 10300, which the cap holds to 500, so the display leaps forward while nothing has played. A rate change has the same flaw. At rate 1 with 200 ms elapsed on an unchanged report, switching to rate 2 projects 400, a 200 ms jump. Seeks break too. The stage window calls `Reset` with the new position on a seek, and the player may still report the old time. After `Reset(60000)`, the first `Sample(1000, true, 1)` returns 60000. The next one returns `Math.Min(60000 + e, 1500)`, which is 1500.

I plan to remember the last value returned, plus the advancing flag and rate the current stopwatch segment began with. Whenever `advancing` or `rate` differs from the stored pair, I fold the shown time into `monotonicMilliseconds` and restart the stopwatch at `now`. Then the paused time, or the time played at the old rate, is never multiplied by the new state. I fold the last returned value rather than a fresh projection to `now`. That freezes a pause exactly where the display already is, with no extra step. On a rate change it drops at most one poll interval, which the next raw report corrects. The final result also becomes `Math.Max(monotonicMilliseconds, …)` around the capped projection. A lowered cap, whether from a smaller rate or a stale report after a forward `Reset`, then makes the clock hold still instead of going backwards. `Reset` must set the last returned value to its own target, because a backward seek is a legitimate move down. The first-report branch records its return value too.

With these edits, the pause example returns 300 when paused. On resume it returns 300 and grows from there. The rate example holds at 200 and continues at double speed. The seek example stays at 60000 until the player catches up. The existing test flow still holds. `Sample(0, true, 1)` after a wait gives `Math.Max(0, Math.Min(projected, 500))` = 500. The report of 100 sets `monotonicMilliseconds` to 500 and returns 500. The paused call folds `Math.Max(500, 500)` and returns exactly 500.

One consequence has to be written down. The 500 ms lead is no longer an absolute bound: when the clock has already been reset or shown past it, it holds rather than retreating. The class summary and the `Sample` documentation must say this. The paused branch now returns the last shown time, not the last corrected one. The comment on the final return also needs rewording.

Tests should pin the examples above. Showing 300 and then pausing returns 300, not 0. A long pause followed by resume does not jump to the cap. A rate change mid-segment does not rescale the earlier elapsed time. After `Reset(60000)`, a repeated stale report of 1000 never yields less than 60000. Rate comparison is an exact double check, which matches how the window passes its stored `_playbackRate`.

@@ -11,7 +11,10 @@
 /// monotonic per-song timeline. Each new raw report is a correction point;
 /// between reports the timeline advances with a stopwatch at the playback rate.
 /// The timeline never moves backwards and, while advancing, is held at most
-/// 500 ms (scaled by the rate, at least 1) ahead of the last raw report.
+/// 500 ms (scaled by the rate, at least 1) ahead of the last raw report; if it
+/// has already been reset or shown past that point it holds still instead.
+/// Pausing, resuming or changing the rate starts a new stopwatch segment, so
+/// paused time is never counted and earlier time is never rescaled.
 /// </summary>
 internal sealed class SmoothPlaybackClock {
 	/// <summary>
@@ -20,20 +23,34 @@
 	private long lastSampleTime = -1;
 	private long lastStopwatchTicks;
 	private double monotonicMilliseconds;
+	/// <summary>The value most recently returned by <see cref="Sample"/> or set by <see cref="Reset"/>.</summary>
+	private double lastReturnedMilliseconds;
+	/// <summary>The advancing state and rate the current stopwatch segment was started with.</summary>
+	private bool lastAdvancing;
+	private double lastRate = 1;
 
 	/// <summary>Resets the clock to the given time.</summary>
 	public void Reset(double milliseconds = 0) {
 		lastSampleTime = -1;
 		monotonicMilliseconds = Math.Max(0, milliseconds);
+		lastReturnedMilliseconds = monotonicMilliseconds;
 		lastStopwatchTicks = Stopwatch.GetTimestamp();
 	}
 
 	/// <summary>
 	/// Samples the player's current time.  While advancing, the clock moves smoothly at <paramref name="rate"/>;
-	/// otherwise the last corrected time is returned unchanged.
+	/// otherwise it holds at the last time it showed.
 	/// </summary>
 	public double Sample(long milliseconds, bool advancing, double rate) {
 		var now = Stopwatch.GetTimestamp();
+		// Pausing, resuming or changing the rate starts a new stopwatch segment from the last shown
+		// time, so wall time spent paused or at the old rate is never scaled into the new segment.
+		if (advancing != lastAdvancing || rate != lastRate) {
+			monotonicMilliseconds = Math.Max(monotonicMilliseconds, lastReturnedMilliseconds);
+			lastStopwatchTicks = now;
+			lastAdvancing = advancing;
+			lastRate = rate;
+		}
 		var projected = monotonicMilliseconds + (advancing ? Stopwatch.GetElapsedTime(lastStopwatchTicks, now).TotalMilliseconds * rate : 0);
 		// The first report after a reset is adopted directly, but it cannot pull the clock below
 		// the time passed to Reset.
@@ -41,6 +58,7 @@
 			lastSampleTime = milliseconds;
 			monotonicMilliseconds = Math.Max(monotonicMilliseconds, milliseconds);
 			lastStopwatchTicks = now;
+			lastReturnedMilliseconds = monotonicMilliseconds;
 			return monotonicMilliseconds;
 		}
 		if (milliseconds != lastSampleTime) {
@@ -52,7 +70,10 @@
 			lastStopwatchTicks = now;
 			projected = monotonicMilliseconds;
 		}
-		// Never run more than 500 ms (scaled by the playback rate) ahead of the last raw report.
-		return advancing ? Math.Min(projected, lastSampleTime + 500 * Math.Max(1, rate)) : monotonicMilliseconds;
+		// Never run more than 500 ms (scaled by the playback rate) ahead of the last raw report, but
+		// never fall below a time already reached either; in that case the clock holds still.
+		var result = advancing ? Math.Max(monotonicMilliseconds, Math.Min(projected, lastSampleTime + 500 * Math.Max(1, rate))) : monotonicMilliseconds;
+		lastReturnedMilliseconds = result;
+		return result;
 	}
 }
